RenderingVertex24 can store a normal but cannot work one out. A vertex built from a position alone keeps a zero normal until somebody assigns one, so code that has only triangle corners must do the vector arithmetic itself. I want a vertex to be able to take its normal from the triangle it belongs to, in float or double coordinates. A vertex shared by several triangles should also be able to blend their normals, with larger triangles counting for more. Triangles without area must leave a zero normal, never NaN. The existing constructors, methods and 24-byte layout must keep working as they do.

The struct holds a position and a normal, but it only takes a normal that somebody else has already computed. The comment on the position-only constructor says so: without a normal, P, Q and R start at zero and stay zero until SetPQR assigns them. The Point version also ends by setting R to 0.0f. So a vertex made from geometry alone carries no direction at all.

That matters because the direction is used later. RenderingMesh shifts vertices along their normal, and the mesh writers pass P, Q and R on as the normal. A zero triple there is probably either an unlit surface or a shift that goes nowhere useful. The corners of a triangle already determine the missing value, so the vertex type is a sensible place to derive it.

There are two distinct needs. With flat shading, each corner belongs to one triangle and wants that triangle's unit normal at once. With smooth shading, a vertex is shared and needs the normals of all its triangles combined. I serve the first with constructors that take three corners, and the second with AddFacePQR, which accumulates, followed by NormalizePQR, which finishes the job.

For the constructors I follow the existing pairing of PointF and Point. The arguments are the vertex's own position, the next corner and the previous corner. Both chain to the matching position-only constructor, so every field is assigned before the normal is worked out. Because the order is cyclic, all three corners of one triangle get the same direction as long as the caller keeps the winding.

Take the corners (0,0,0), (2,0,0) and (0,3,0). Today a vertex built from the first position alone has P, Q and R equal to 0. With the three-corner constructor, the edges are (2,0,0) and (0,3,0), their cross product is (0,0,6), its length is 6, and the vertex stores (0,0,1). Starting from the second corner instead, the edges are (-2,3,0) and (-2,0,0), and the cross product is again (0,0,6).

For smooth normals I weight by area, because it costs nothing: the cross product's length is already twice the triangle's area. Adding it unnormalised lets a large face dominate a sliver. Suppose the origin is also a corner of the triangle (0,0,0), (0,1,0), (0,0,1), whose cross product is (1,0,0). The sum at the origin is (1,0,6), and NormalizePQR turns it into roughly (0.164, 0, 0.986). Normalising each face first would give equal weights, which makes the result depend on how finely a flat region happens to be split.

AddFacePQR takes its three vertices by ref, since this is a struct and a copy would lose the sum. That suits array elements, and Vertexes24 on the rendering mesh is an array. The vertices must start with zero normals, otherwise an old normal is mixed into the blend; the comment on the method states this. Only P, Q and R are written, so later triangles still read unchanged positions.

I considered building a UnitVectorF and copying its components instead of dividing by a length myself. I decided against it because the zero-area case is exactly the one I must control, and I would have to check what that type does with a zero vector. Plain doubles and Math.Sqrt leave no doubt, and System is already imported.

Degenerate input gets one rule, in the private SetUnitPQR. If the length is not greater than zero, or is infinite, the normal becomes zero and the method returns false. The condition is written as a negated comparison so that a NaN length takes the same branch. NormalizePQR passes the result on, which lets a caller spot a vertex that no usable triangle touched. The constructors cannot return anything, so there a zero triple is the signal.

The arithmetic runs in double even for float corners. Subtracting, multiplying and squaring float coordinates can leave the float range long before it troubles a double. For the Point constructor it matters more: the corners (16777216,0,0), (16777217,0,0) and (16777216,1,0) have area 0.5, but narrowing them to float first merges the first two. Because the double coordinates go straight into the computation, the normal still comes out as (0,0,1).

One limit remains in the accumulating path. The running sum lives in the float fields, so a triangle whose cross product is below the smallest float contributes nothing. Holding the sum in double would need extra storage, and the fixed offsets exist so that P, Q and R sit directly after the position. I accept the limit, since a mesh at that scale is unlikely, and the three-corner constructors do not share it because they normalise before narrowing.

Existing callers should notice nothing. The new constructors have three parameters, whereas the neighbouring ones take a position alone or a position with a normal, so they do not compete with calls made today. The new methods have names of their own, and no field is introduced. The maker code that fills an empty vertex field by field goes on doing so. The reversal method is still the way to turn a normal around when the winding is clockwise.

Some comments need care. The field summary says P, Q and R hold the normal, which is not quite true while a sum is being built, so it should mention that the length can differ from one until NormalizePQR runs. The position-only constructor's remark about SetPQR being what ends the zero state also stops being complete, as does the overview at the top.

Tests should pin down the (0,0,1) result from each of the three corners and its sign flip when the winding is reversed. They should check the weighted blend above, and that a repeated or collinear corner gives exact zeros with NormalizePQR returning false. The 16777216 case guards the double path. A last check that positions are untouched by AddFacePQR, and that the struct's size is still 24 bytes, covers what the renderer probably relies on.

@@ -2,6 +2,9 @@
  * Stores a position in X, Y, Z and a second float triple in P, Q, R, which every constructor that
  * takes a normal fills from that normal's components, for 24 bytes at fixed offsets. The position
  * and the normal can be set independently, and ReversePQR negates the normal.
+ * The constructors that take three corners derive the normal from that triangle. For a vertex
+ * shared by several triangles, AddFacePQR sums their normals and NormalizePQR scales the sum to
+ * unit length.
  * ShiftPointAlongNormal moves the position along a UnitVectorF built from P, Q and R. Equals
  * checks all six floats with a tolerance, and GetHashCode scales only the position by resolution
  * before mixing.
@@ -24,7 +27,8 @@
         public float Z;
         /// <summary>
         /// P, Q and R hold the normal's X, Y and Z at bytes 12, 16 and 20, directly after the
-        /// position.
+        /// position. While AddFacePQR is summing triangles, their length can differ from one until
+        /// NormalizePQR is called.
         /// </summary>
         [FieldOffset(12)]
         public float P;
@@ -50,7 +54,8 @@
         }
 
         /// <summary>
-        /// Without a normal, P, Q and R start at zero and stay zero until SetPQR assigns them.
+        /// Without a normal, P, Q and R start at zero and stay zero until SetPQR assigns them or
+        /// AddFacePQR adds a triangle's normal to them.
         /// </summary>
         public RenderingVertex24(
             PointF inPosition)
@@ -63,6 +68,26 @@
             R = 0.0f;
         }
 
+        /// <summary>
+        /// Builds one corner of a triangle with the triangle's unit normal. inNext and inPrevious
+        /// are the corners after and before inPosition, and the normal follows the right-hand rule
+        /// for that order. A triangle without area leaves P, Q and R at zero.
+        /// </summary>
+        public RenderingVertex24(
+            PointF inPosition,
+            PointF inNext,
+            PointF inPrevious)
+            : this(inPosition)
+        {
+            double p, q, r;
+            ComputeFacePQR(
+                inPosition.X, inPosition.Y, inPosition.Z,
+                inNext.X, inNext.Y, inNext.Z,
+                inPrevious.X, inPrevious.Y, inPrevious.Z,
+                out p, out q, out r);
+            SetUnitPQR(p, q, r);
+        }
+
         public RenderingVertex24(
             Point inPosition,
             Vector inNormal)
@@ -84,6 +109,25 @@
             P = 0.0f;
             Q = 0.0f;
             R = 0.0f;
+        }
+
+        /// <summary>
+        /// Same as the PointF version, but the normal is computed from the double coordinates, so
+        /// corners that become equal when narrowed to float still give a normal.
+        /// </summary>
+        public RenderingVertex24(
+            Point inPosition,
+            Point inNext,
+            Point inPrevious)
+            : this(inPosition)
+        {
+            double p, q, r;
+            ComputeFacePQR(
+                inPosition.X, inPosition.Y, inPosition.Z,
+                inNext.X, inNext.Y, inNext.Z,
+                inPrevious.X, inPrevious.Y, inPrevious.Z,
+                out p, out q, out r);
+            SetUnitPQR(p, q, r);
         }
 
         /// <summary>
@@ -174,6 +218,36 @@
         }
 
         /// <summary>
+        /// Adds the normal of the triangle to all three corners, weighted by the triangle's area.
+        /// The corners' normals must be zero before their first triangle, and NormalizePQR has to
+        /// be called on each vertex after its last one. A triangle without area adds nothing.
+        /// </summary>
+        public static void AddFacePQR(
+            ref RenderingVertex24 inVertex1,
+            ref RenderingVertex24 inVertex2,
+            ref RenderingVertex24 inVertex3)
+        {
+            double p, q, r;
+            ComputeFacePQR(
+                inVertex1.X, inVertex1.Y, inVertex1.Z,
+                inVertex2.X, inVertex2.Y, inVertex2.Z,
+                inVertex3.X, inVertex3.Y, inVertex3.Z,
+                out p, out q, out r);
+            inVertex1.AddPQR(p, q, r);
+            inVertex2.AddPQR(p, q, r);
+            inVertex3.AddPQR(p, q, r);
+        }
+
+        /// <summary>
+        /// Scales P, Q and R to unit length. Returns false, and sets all three to zero, when they
+        /// have no usable direction because their length is zero, infinite or NaN.
+        /// </summary>
+        public bool NormalizePQR()
+        {
+            return SetUnitPQR(P, Q, R);
+        }
+
+        /// <summary>
         /// Negating all three components flips the normal's direction. Because float negation only
         /// flips the sign bit, calling it twice restores the original values exactly.
         /// </summary>
@@ -203,5 +277,52 @@
                 return false;
             return true;
         }
+
+        private void AddPQR(
+            double inP,
+            double inQ,
+            double inR)
+        {
+            P = (float)(P + inP);
+            Q = (float)(Q + inQ);
+            R = (float)(R + inR);
+        }
+
+        private bool SetUnitPQR(
+            double inP,
+            double inQ,
+            double inR)
+        {
+            double length = Math.Sqrt(inP * inP + inQ * inQ + inR * inR);
+            // The negated comparison also catches a NaN length.
+            if (!(length > 0.0) || double.IsInfinity(length))
+            {
+                SetPQR(0.0f, 0.0f, 0.0f);
+                return false;
+            }
+            SetPQR((float)(inP / length), (float)(inQ / length), (float)(inR / length));
+            return true;
+        }
+
+        /// <summary>
+        /// Cross product of the edges from corner 1 to corners 2 and 3. Its length is twice the
+        /// triangle's area.
+        /// </summary>
+        private static void ComputeFacePQR(
+            double inX1, double inY1, double inZ1,
+            double inX2, double inY2, double inZ2,
+            double inX3, double inY3, double inZ3,
+            out double outP, out double outQ, out double outR)
+        {
+            double ux = inX2 - inX1;
+            double uy = inY2 - inY1;
+            double uz = inZ2 - inZ1;
+            double vx = inX3 - inX1;
+            double vy = inY3 - inY1;
+            double vz = inZ3 - inZ1;
+            outP = uy * vz - uz * vy;
+            outQ = uz * vx - ux * vz;
+            outR = ux * vy - uy * vx;
+        }
     }
 }
